The filter element can only narrow its data source to a single value of the chosen column. Anyone who needs, say, two towns at once has to add a second element or give up filtering. Let calling code choose several values of one column together, so that rows matching any of them stay visible. The closed box should show the chosen values and stay readable when there are many, and the whole choice should survive saving and loading. Elements with one value or none, existing documents and code that uses the single value must behave as they do today.

The limit sits in the state itself. The element holds one DisplayValuePair in m_FilterValue, and everything downstream is shaped by that: FilterValue returns it, ApplyFilter formats exactly one quoted argument into the expression, painting shows one display text, and the XML carries one pair of attributes. No caller can express "A or B", because there is nowhere to keep the second value.

The filter expression hints at the way out. With column Ort and value A, ApplyFilter produces In([Ort],"A"). A function called In that receives a column and one candidate most likely accepts more candidates after it, so a selection of A and B becomes In([Ort],"A","B"). That is an inference from the name and the shape of the call, and it still has to be checked against the expression parser before I rely on it.

I consider joining several single In calls with an or operator instead. That needs an operator whose spelling appears nowhere in this code, so it rests on a weaker guess than extending the argument list of a function already in use. Filtering rows by hand inside the element is worse still, since the wrapper already does its work through FilterExpression.

So the single field becomes a list, m_FilterValues, that is never null. Each change replaces the list as a whole and does not modify it in place, which lets the new FilterValues property hand out a read-only view that later assignments do not alter under the reader. SetFilterValues is the one route by which callers change the selection, and like the present setter it always rebuilds the expression without checking for equality.

FilterValue has to remain, with the same type. Its getter returns the first chosen value or null, and its setter replaces the complete selection with the one value given. Assigning null yields an empty selection, because null entries are skipped, and ApplyFilter then clears the expression as it does now. For code that only ever assigns one value, the same instance comes back.

The editor control fits this without being touched. It reads FilterValue when it fills its combo box and assigns it only when the selected item differs, so opening and closing it without a new choice leaves a multiple selection alone, while picking another entry reduces the selection to that entry. Offering several choices in the editor is a separate step.

The __all__ entry needs a rule of its own. Today it clears the expression, and mixing it with ordinary values has no sensible meaning other than all rows. I reduce any selection that contains it to that entry alone, so ApplyFilter only has to look at the first element. A selection of A and __all__ therefore ends with a null expression and shows the display text of the all entry, not a misleading list.

Duplicates are compared by Value and not with Equals. The expression is built from Value, while DisplayValuePair treats two pairs with the same display text as equal. If two different raw values happen to be shown with the same text, dropping one by Equals would silently hide its rows. Comparing the raw value keeps both, and the first occurrence decides the order and the text.

Painting needs a bound, since the box is one line high and its width does not grow with the text. I join the display texts with a comma and stop after three, followed by the number left over. For values A, B, C, D and E the box reads "Filter: A, B, C (+2)" when the caption is Filter. With only A it reads "Filter: A", and without a value it reads "Filter: ", both the same as under the present lines, where a null display text also formats to nothing.

Persistence is the part where compatibility matters most. The first value keeps the attribute names FilterDisplayValue and FilterValue, so an element with one value is written exactly as before. Further values go into the same two names with a number appended, starting at 2. A program version that knows only the unnumbered names would probably read such a document as a filter on the first value, which is a tolerable fallback. Packing all values into one attribute would need a separator and escaping, because raw column values may contain any character, and numbered attributes avoid that.

Reading has one existing peculiarity to respect. A pair is restored only when both parts are non-empty, so a lone entry with an empty raw value is not brought back. Existing documents may contain that, and restoring it would change which rows they show, so I leave the lone case as it is. Within a multiple selection the same rule would lose part of the choice: the empty entry together with A would come back as A alone, or with the wrong first value. When numbered attributes are present, the first pair is therefore restored even if its value is empty.

The loop that reads numbered pairs stops at the first number for which both attributes are missing, not when just one is. If the writer helper leaves out empty strings, an entry with a display text but an empty value still counts and gets an empty value. A pair with neither text nor value could end the list early in that situation, so whether the helper writes empty attributes still has to be checked. When no pair qualifies, the current selection stays, as today.

Tests should pin the unchanged side first. FilterValue set to a pair with value A on column Ort gives In([Ort],"A"), null and __all__ give a null expression, and a single value writes just the two known attributes. A document with an empty FilterValue and no numbered attributes should still leave the selection untouched.

For the new side, SetFilterValues with A, B and a second A should give In([Ort],"A","B") and two entries in FilterValues, with FilterValue returning the first. A save and load of the empty entry followed by A should return both in that order. Two pairs sharing a display text but differing in Value should both survive. Finally, a run against real rows should confirm that rows with either value remain visible, since that is the assumption about In on which the whole feature depends.

@@ -1,10 +1,10 @@
 /*
  * A windowless element that wraps a data source in its own root copy, filters that copy by the
- * value of one column and paints itself as a closed drop-down list showing its caption and the
- * chosen value. Assigning DataSource rebuilds the copy, picks the first column when none is set,
- * applies the filter and repaints whenever the list changes. Changing the column clears the value,
- * and changing the value rebuilds the filter expression. Consumers bind to the filtered copy
- * through IListSource. Column and value are saved as XML attributes.
+ * chosen values of one column and paints itself as a closed drop-down list showing its caption and
+ * those values. Assigning DataSource rebuilds the copy, picks the first column when none is set,
+ * applies the filter and repaints whenever the list changes. Changing the column clears the values,
+ * and changing the values rebuilds the filter expression. Consumers bind to the filtered copy
+ * through IListSource. Column and values are saved as XML attributes.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Controls.TypeEditors;
@@ -21,6 +21,7 @@
 using BriveVik.WindowlessComponents.Editor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -40,7 +41,20 @@
       /// </summary>
       private object m_DataSource;
       private string m_FilterColumnName;
-      private DisplayValuePair m_FilterValue;
+      /// <summary>
+      /// The chosen values, never null. The list is replaced on every change and not modified.
+      /// </summary>
+      private List<DisplayValuePair> m_FilterValues = new List<DisplayValuePair>();
+
+      /// <summary>
+      /// Raw value of the "all" entry that the editor adds; it switches the filter off.
+      /// </summary>
+      private const string AllFilterValue = "__all__";
+
+      /// <summary>
+      /// Number of values written out in the closed box; the others are only counted.
+      /// </summary>
+      private const int MaxDisplayedValues = 3;
 
       public EMDataSourceFilterElement()
       {
@@ -158,15 +172,64 @@
          }
       }
 
+      /// <summary>
+      /// The first chosen value, or null without one. Assigning it replaces the whole selection.
+      /// </summary>
       public DisplayValuePair FilterValue
       {
-         get { return m_FilterValue; }
-         set
-         {
-            // There is no equality check, so every assignment rebuilds the expression.
-            m_FilterValue = value;
-            ApplyFilter();
-         }
+         get { return m_FilterValues.Count > 0 ? m_FilterValues[0] : null; }
+         set { SetFilterValues(new[] { value }); }
+      }
+
+      /// <summary>
+      /// All chosen values in their order, read-only; a later change does not affect a list
+      /// already handed out.
+      /// </summary>
+      public IList<DisplayValuePair> FilterValues
+      {
+         get { return m_FilterValues.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Replaces the selection; rows that match any of the values stay visible. Null or an empty
+      /// list removes the filter.
+      /// </summary>
+      public void SetFilterValues(IEnumerable<DisplayValuePair> values)
+      {
+         // There is no equality check, so every assignment rebuilds the expression.
+         m_FilterValues = NormalizeFilterValues(values);
+         ApplyFilter();
+      }
+
+      private static List<DisplayValuePair> NormalizeFilterValues(IEnumerable<DisplayValuePair> values)
+      {
+         List<DisplayValuePair> result = new List<DisplayValuePair>();
+         if (values == null)
+            return result;
+
+         foreach (DisplayValuePair value in values)
+         {
+            if (value == null)
+               continue;
+
+            // The "all" entry makes every other value pointless, so it stands alone.
+            if (value.Value == AllFilterValue)
+               return new List<DisplayValuePair> { value };
+
+            // Compared by raw value, because Equals only looks at the display text and would drop
+            // different values that are shown alike.
+            if (!result.Exists(selected => selected.Value == value.Value))
+               result.Add(value);
+         }
+         return result;
+      }
+
+      private string GetFilterDisplayText()
+      {
+         List<DisplayValuePair> shown = m_FilterValues.GetRange(0, Math.Min(m_FilterValues.Count, MaxDisplayedValues));
+         string text = string.Join(", ", shown.ConvertAll(value => value.DisplayValue));
+         int hiddenCount = m_FilterValues.Count - shown.Count;
+         return hiddenCount > 0 ? string.Format("{0} (+{1})", text, hiddenCount) : text;
       }
 
       protected void ApplyFilter()
@@ -174,16 +237,17 @@
          if (Filter == null)
             return;
 
-         // No column, no value, or the "all" entry that the editor adds with value __all__: each
-         // of these clears the filter entirely.
-         if (string.IsNullOrEmpty(FilterColumnName) || FilterValue == null || FilterValue.Value == "__all__")
+         // No column, no value, or the "all" entry, which is always the only one: each of these
+         // clears the filter entirely.
+         if (string.IsNullOrEmpty(FilterColumnName) || m_FilterValues.Count == 0 || m_FilterValues[0].Value == AllFilterValue)
          {
             Filter.FilterExpression = null;
             return;
          }
 
-         // For example, column Ort with value A gives In([Ort],"A").
-         Filter.FilterExpression = string.Format("In([{0}],\"{1}\")", FilterColumnName, FilterValue.Value);
+         // For example, column Ort with values A and B gives In([Ort],"A","B").
+         string arguments = string.Join(",", m_FilterValues.ConvertAll(value => string.Format("\"{0}\"", value.Value)));
+         Filter.FilterExpression = string.Format("In([{0}],{1})", FilterColumnName, arguments);
       }
 
       private void Filter_ListChanged(object sender, ListChangedEventArgs e)
@@ -233,9 +297,9 @@
             e.Graphics.Transform = transform;
 
             Rectangle bounds = new Rectangle(0, 0, (int)RootLocation.Width, (int)RootLocation.Height);
-            string displayValue = FilterValue != null ? FilterValue.DisplayValue : null;
-
-            // Shows "caption: value", for example "Filter: " when no value is chosen.
+            string displayValue = GetFilterDisplayText();
+
+            // Shows "caption: values", for example "Filter: A, B", or "Filter: " without a value.
             TypeDescription description = new TypeDescription(string.Format("{0}: {1}", Caption, displayValue), (IImage)null);
             // The 16-pixel icon is scaled by DPI over 96, so 144 DPI gives 24 by 24.
             description.SetIconProvider(new StaticImageIconProvider(args => GetStaticIcon(args)), new Size(16, 16).Scale(e.Graphics.DpiX / 96f));
@@ -300,10 +364,24 @@
          m_FilterColumnName = rh.GetAttribute("Column", m_FilterColumnName);
          string filterValue = rh.GetAttribute("FilterValue", (string)null);
          string filterDisplayValue = rh.GetAttribute("FilterDisplayValue", (string)null);
-         // A value is restored only when both parts are non-empty, so the editor's empty entry,
-         // whose value is "", is not restored.
-         if (!string.IsNullOrEmpty(filterValue) && !string.IsNullOrEmpty(filterDisplayValue))
-            m_FilterValue = new DisplayValuePair(filterDisplayValue, filterValue);
+         // Further values are numbered from 2; the first number without any attribute ends the list.
+         List<DisplayValuePair> values = new List<DisplayValuePair>();
+         for (int number = 2; ; number++)
+         {
+            string value = rh.GetAttribute("FilterValue" + number, (string)null);
+            string displayValue = rh.GetAttribute("FilterDisplayValue" + number, (string)null);
+            if (value == null && displayValue == null)
+               break;
+            values.Add(new DisplayValuePair(displayValue ?? "", value ?? ""));
+         }
+
+         // A single value is restored only when both parts are non-empty, so the editor's empty
+         // entry, whose value is "", is not restored on its own, only together with others.
+         if (values.Count > 0 || (!string.IsNullOrEmpty(filterValue) && !string.IsNullOrEmpty(filterDisplayValue)))
+         {
+            values.Insert(0, new DisplayValuePair(filterDisplayValue ?? "", filterValue ?? ""));
+            m_FilterValues = NormalizeFilterValues(values);
+         }
 
          rh.ReadElements(base.ReadXml);
       }
@@ -311,12 +389,14 @@
       public override void WriteXml(XmlWriter writer)
       {
          LTXmlWriterHelper wh = new LTXmlWriterHelper(writer);
-         // The column is always written; the value pair only when one is set.
+         // The column is always written; value pairs only when set. The first pair has no number,
+         // the following ones are numbered from 2.
          wh.WriteAttributeString("Column", m_FilterColumnName);
-         if (m_FilterValue != null)
-         {
-            wh.WriteAttributeString("FilterDisplayValue", m_FilterValue.DisplayValue);
-            wh.WriteAttributeString("FilterValue", m_FilterValue.Value);
+         for (int i = 0; i < m_FilterValues.Count; i++)
+         {
+            string suffix = i == 0 ? "" : (i + 1).ToString();
+            wh.WriteAttributeString("FilterDisplayValue" + suffix, m_FilterValues[i].DisplayValue);
+            wh.WriteAttributeString("FilterValue" + suffix, m_FilterValues[i].Value);
          }
 
          wh.WriteBaseClass(base.WriteXml);
